Objects built under a scaled or rotated parent come out with a compensating local scale and rotation, so they keep their world size and orientation. Their positions follow the parent's space, though. Every built object should start with identity rotation and unit scale relative to its parent.

Go creates the object, copies the parent's layer and assigns transform.parent, then sets localPosition. Assigning transform.parent keeps the object's world transform. A fresh GameObject has identity rotation and unit scale in world space. After reparenting under a parent with scale (2, 2, 1), its localScale therefore becomes (0.5, 0.5, 1). Under a parent rotated 90° about z, its localRotation becomes -90°.

localPosition is set afterwards, so the doc comment is right that x, y, z are local. The result is inconsistent. Take Sprite at x = 3 under the (2, 2, 1) parent: it lands 6 world units from the parent, because the position is scaled, but it draws at world scale 1, because the size is not. In the rotated case the object is placed along the parent's rotated axes yet stays upright in the world. With the fix the sprite's localScale is (1, 1, 1), so it draws at world scale 2 and turns with its parent, which is what building in local coordinates means.

I am putting the reset in Go itself, not in each builder. Every object in this file goes through Go: sprites, texts, buttons, cameras and NGUI widgets. W already overwrites localScale with (w, h, 1) after Go returns, which hides the scale half of the problem for widgets but not the rotation half. W's later scale assignment still wins, so a 960 x 640 background keeps scale (960, 640, 1). Setting localRotation to Quaternion.identity and localScale to Vector3.one right after parenting covers every builder at once, with nothing else in the file to change. The null-parent branch needs nothing, because a new root object already has the identity transform.

The doc comment on Go now says that rotation and scale start at the identity relative to the parent, alongside the existing sentence about position. A test should build a Sprite under a parent with scale (2, 2, 1) and a 90° z rotation. It should check that localScale is (1, 1, 1), localRotation is identity and lossyScale is (2, 2, 1). It should also check that a W widget under the same parent keeps its (w, h, 1) localScale.

@@ -16,12 +16,21 @@
 	/// <summary>
 	/// A parent passes its layer on, so everything built under a HUD or UI root is drawn by that
 	/// root's camera. The position is set after parenting, so x, y, z are local to the parent, and
-	/// world coordinates when parent is null.
+	/// world coordinates when parent is null. Rotation and scale also start at the identity
+	/// relative to the parent, so a scaled or rotated parent scales and turns its children.
 	/// </summary>
 	public static GameObject Go(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
 	{
 		var g = new GameObject(name);
-		if (parent != null) { g.layer = parent.layer; g.transform.parent = parent.transform; }
+		if (parent != null)
+		{
+			g.layer = parent.layer;
+			g.transform.parent = parent.transform;
+			// Reparenting keeps the world transform, which would leave a compensating local
+			// rotation and scale under a rotated or scaled parent; reset them to the identity.
+			g.transform.localRotation = Quaternion.identity;
+			g.transform.localScale = Vector3.one;
+		}
 		g.transform.localPosition = new Vector3(x, y, z);
 		return g;
 	}
